Once a contact has been created from a row in the upload grid, nothing shows it. The row stays selectable, and selecting it and inserting again creates a second contact and document for the same file. This hurts most when only some rows of a batch went through. Each row should show when its contact was created, and such rows should be left out of later inserts. The confirmation should count only what will be created and mention skipped rows; if nothing is left, say so. The insert button should be available only while uncreated rows remain and no insert is running.

The insert path works purely on the grid selection. InsertFiles returns when SelectedRows.Count is 0, asks one question with that count, and then walks over every selected row and builds a new tblKontakt row for it. After each contact it calls _dataHandler.SaveDataSet(dataSet), and that is the last thing that happens for the row. Nothing is written back to firstSaleDocumentsTable, so a row whose contact has just been saved looks exactly like one that has never been touched.

EnableInsertButton does not help either, because it only asks whether the grid has any rows. After a complete insert the rows are all still there, so the button stays enabled and a second click repeats the whole batch. The click handler sets the wait cursor and calls InsertFiles, and does nothing afterwards.

Take a grid with two files, both selected, both with usable values. Today the first click asks "Es werden insgesamt 2 Datensätze angelegt. Sind Sie sicher" and, after a yes, saves two contacts. A second click with the same selection asks the same question with the same number, and a second yes saves two more. The user ends with four contacts for two files, and the dialog gives no hint of it.

The case I expect in practice is a mixed batch. The loop probably rejects a row that lacks one of its required IDs, although that check sits elsewhere in the method and I want to confirm it. If so, the user corrects the one bad row and naturally inserts again, and unless they carefully select only that row, the good ones are created twice.

The missing piece is a memory of what has been created, and the table is the right place for it, since the other per-file values live there and the grid is bound to it. I add a DateTime column, AngelegtAm, with the caption "Angelegt am", through the same AddColumn helper that DatumCalc already uses. An empty value means no contact yet; a value says when the contact was saved.

A private set of processed rows would stop the duplicates too, but the user would still not see which rows are done. Removing rows after a successful save would show it in a blunt way, yet it would take away the overview of the batch and change the grid while the loop runs. A date the user can read solves both, and it disappears with the row when the table is cleared, so clearing and pasting again remains a deliberate way to create a second contact.

I read and write the value through the DataRow behind the grid row, not through row.Cells. The constructor calls LoadDgvLayout right after binding, and a layout saved earlier probably knows nothing about the new column. Whether it then hides the column or drops it is something to check on a machine with a stored layout. Going through DataBoundItem keeps the duplicate protection independent of that; only the visibility of the date would be affected.

In InsertFiles I filter the selection first and put the open rows into an array. The question then uses the length of that array, so the number shown is the number of rows that will be attempted. If some selected rows are already done, a sentence with their count goes in front. If none are open, an exclamation message says that a contact already exists for every selected row, and the method returns without asking anything.

With the two-file example, the first click asks the same question as today, with 2 and the identical wording, because no row is skipped. Afterwards both rows carry a date and the button is disabled. If a third file is then pasted and all three rows are selected, the present lines ask about 3 records and create all three. The new lines ask "2 bereits angelegte Datensätze werden übersprungen. Es werden insgesamt 1 Datensätze angelegt. Sind Sie sicher" and create one.

The array also matters for the iteration itself. Setting AngelegtAm changes the bound table while the loop is running, and a grid sorted or filtered by that column might rearrange itself in response. Walking a fixed array instead of the live SelectedRows collection avoids depending on how the control treats its selection at that moment.

The date is set only after SaveDataSet has returned. If the save throws, the row keeps its empty value and can be tried again, which is the honest state. The present call uses no return value, so I assume that a failed save shows up as an exception; that assumption deserves a look in the handler. A row that is skipped earlier in the loop never reaches the marking either, so it remains open.

There is one more way to get duplicates, namely Application.DoEvents inside the loop. It runs just before the save, so a click on the insert button at that point can start a nested InsertFiles while the current row is not yet marked. A flag, _insertRunning, covers this: the click handler sets it, refreshes the button, runs the insert and resets the flag in a finally block. EnableInsertButton respects the flag, so a paste processed during the run cannot switch the button back on. The finally also makes sure that a cancelled question or an exception leaves the button in the correct state.

The same DoEvents lets the user clear the table in the middle of a run. A DataRow removed that way is detached, and writing to it would throw. The small lookup helper therefore returns null for a detached row, and both the check and the marking treat null as nothing to do. That way the new marking step does not add a failure after a contact has already been saved. Callers are unaffected: the main form opens this form as a generic type argument, and the parameterless constructor keeps its shape.

A test should pin down that inserting the same selection twice yields one contact and one document per file, that a mixed selection reports both counts correctly, and that a row whose save failed stays open. It should also check that the button is off after a complete insert, comes back on when another file is pasted, and goes off again on clear. The comments that describe the button and the insert step need to follow, since "at least one row" is no longer the condition.

@@ -4,7 +4,8 @@
  * contact records with attached document rows for the selected grid rows. The constructor builds
  * the in-memory table bound to the grid and loads the letter templates and lookup tables. Pasting
  * (Ctrl+V or the button) appends new files, then FillGrid re-derives every row, and inserting
- * saves one contact and one document row per selected grid row. firstSaleDocumentsTable is the
+ * saves one contact and one document row per selected grid row, leaving out rows whose contact was
+ * already created since they were pasted. firstSaleDocumentsTable is the
  * state that all handlers read and write, while dataSet collects lookups and new records and is
  * saved through _dataHandler.
  */
@@ -28,13 +29,19 @@
     {
         /// <summary>
         /// One row per pasted file; Dokument holds the full source path, and the columns ending in
-        /// Calc are filled by FillGrid.
+        /// Calc are filled by FillGrid. AngelegtAm stays empty until the contact of the row has
+        /// been saved.
         /// </summary>
         private readonly DataTable firstSaleDocumentsTable;
         /// <summary>
         /// Merges the lookup tables into dataSet and saves new contacts.
         /// </summary>
         private readonly KontaktDataHandler _dataHandler = new KontaktDataHandler();
+        /// <summary>
+        /// True while InsertFiles is running. The loop there processes window messages, so without
+        /// this flag a second click could start a nested insert of the same rows.
+        /// </summary>
+        private bool _insertRunning = false;
 
         public frmUploadFirstSaleDocuments()
         {
@@ -55,11 +62,12 @@
             firstSaleDocumentsTable.AddLongColumn("FirmaIDCalc", "Firma-ID");
             firstSaleDocumentsTable.AddColumn(typeof(DateTime), "DatumCalc", "Datum");
             firstSaleDocumentsTable.AddTextColumn("As-Nummer", "AS-Nummer");
+            firstSaleDocumentsTable.AddColumn(typeof(DateTime), "AngelegtAm", "Angelegt am");
             grid.DataSource = firstSaleDocumentsTable;
             this.LoadDgvLayout();
 
             // Stays disabled until a paste adds rows; EnableInsertButton re-evaluates it after
-            // every paste or clear.
+            // every paste, clear or insert.
             btnInsertFiles.Enabled = false;
 
             FirstSaleAnschreibenDataHandler handler = new FirstSaleAnschreibenDataHandler();
@@ -112,10 +120,25 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// The button is disabled during the insert and re-evaluated afterwards, also when the
+        /// user declines the question or saving fails.
+        /// </summary>
         private void btnInsertFiles_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            InsertFiles();
+            _insertRunning = true;
+            EnableInsertButton();
+
+            try
+            {
+                InsertFiles();
+            }
+            finally
+            {
+                _insertRunning = false;
+                EnableInsertButton();
+            }
         }
 
         /// <summary>
@@ -231,9 +254,27 @@
             if (this.grid.SelectedRows.Count == 0)
                 return;
 
-            if (MessageBoxLanneno.ShowQuestionMessage("Es werden insgesamt " + this.grid.SelectedRows.Count + " Datensätze angelegt. Sind Sie sicher") == DialogResult.Yes)
-            {
-                foreach (GridViewRowInfo row in this.grid.SelectedRows)
+            // A fixed array is used because marking a row changes the bound table, which may
+            // affect the live selection while the loop is running.
+            GridViewRowInfo[] openRows = this.grid.SelectedRows.Cast<GridViewRowInfo>().Where(x => !IsAlreadyCreated(x)).ToArray();
+            int skippedCount = this.grid.SelectedRows.Count - openRows.Length;
+
+            if (openRows.Length == 0)
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Für alle ausgewählten Zeilen wurde bereits ein Kontakt angelegt.");
+                return;
+            }
+
+            string question = "Es werden insgesamt " + openRows.Length + " Datensätze angelegt. Sind Sie sicher";
+
+            if (skippedCount > 0)
+            {
+                question = skippedCount + " bereits angelegte Datensätze werden übersprungen. " + question;
+            }
+
+            if (MessageBoxLanneno.ShowQuestionMessage(question) == DialogResult.Yes)
+            {
+                foreach (GridViewRowInfo row in openRows)
                 {
                     var newKontakt = dataSet.tblKontakt.NewtblKontaktRow();
 
@@ -306,6 +347,8 @@
                     Application.DoEvents();
                     // The dataset is saved once per created contact, not once after the loop.
                     _dataHandler.SaveDataSet(dataSet);
+                    // Marked only after saving, so a row whose save fails can be inserted again.
+                    MarkAsCreated(row);
                 }
             }
         }
@@ -453,11 +496,51 @@
         }
 
         /// <summary>
-        /// Enabled exactly when the grid shows at least one row.
+        /// Enabled exactly when no insert is running and the grid has at least one row whose
+        /// contact has not been created yet.
         /// </summary>
         private void EnableInsertButton()
         {
-            btnInsertFiles.Enabled = this.grid.Rows.Any();
+            btnInsertFiles.Enabled = !_insertRunning && this.grid.Rows.Any(x => !IsAlreadyCreated(x));
+        }
+
+        /// <summary>
+        /// True when a contact was already saved for this grid row.
+        /// </summary>
+        private static bool IsAlreadyCreated(GridViewRowInfo row)
+        {
+            DataRow tableRow = GetTableRow(row);
+            return tableRow != null && !tableRow.IsNull("AngelegtAm");
+        }
+
+        /// <summary>
+        /// Stores the current time as creation time, which excludes the row from later inserts.
+        /// </summary>
+        private static void MarkAsCreated(GridViewRowInfo row)
+        {
+            DataRow tableRow = GetTableRow(row);
+
+            if (tableRow != null)
+            {
+                tableRow["AngelegtAm"] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Returns the table row behind a grid row, or null when there is none or when the table
+        /// was cleared in the meantime. The table is read directly because a saved grid layout
+        /// may not contain every column.
+        /// </summary>
+        private static DataRow GetTableRow(GridViewRowInfo row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+
+            if (view == null || view.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            return view.Row;
         }
     }
 }
